When a block, branch or rail does not have the given connection point among its inputs, rerouting it fails with false, but by then the inserted view's output has already been aimed at that target. The caller is told nothing worked while the output claims a destination that never took it. Such a target should be refused with false and the output left as it was. The rule for what counts as a failed reroute is also spelled out separately for all seven accepting kinds of target; it should live in one place. Successful reroutes must behave as today.

The job of this visitor is to make a target take its input from the first output of the view being placed. That is a two-sided link: the output has to know its destination, and the target has to hold the output in one of its input slots. If only one side is written, the two views disagree about who is connected to whom. So the thing I care about most is when the first write happens relative to the checks that can still fail.

In VisitBlockView the first statement calls SetDestinationView(block) on the output. Only after that does the method ask the block for IndexOfInput(this._connectionPoint), and then it calls SetInput with that index. VisitBranchView and VisitRailView have the same order. The question that decides whether the reroute makes sense, namely whether this target holds the old point at all, is asked after half of the link has been written. The comment on VisitBlockView even states the consequence.

Take a block whose inputs are P and Q, and a connection point X that is neither. Under the present lines the output's destination becomes the block, then IndexOfInput(X) runs. It probably returns -1, following the usual convention, or it throws. With -1, SetInput(-1, output) most likely throws as well. The catch turns either exception into false, and the output still points at the block although the block still holds P and Q. With the new order the lookup comes first, -1 is below zero, the method returns false, and neither SetDestinationView nor SetInput is called.

Now take the same block with Q as the connection point. Today the destination is set, the index is 1, SetInput(1, output) replaces Q and the result is true. Afterwards the index of 1 is found first, then the destination is set, then SetInput(1, output) runs, and the result is again true. The only difference on the successful path is that the lookup moves ahead of the first write. IndexOfInput is probably a plain search that does not depend on the output's destination, which is worth a quick check.

I could fix this by swapping two statements in three methods and adding a test for a negative index to each. That would work, but it leaves the same try and catch, with the same true and false returns, written out in all seven accepting methods, and the ordering rule would be one more thing to keep in step by hand. The defect is exactly about what a failed reroute may leave behind, so I want that answered once. A single private method, RerouteInput, owns the sequence: find the slot, refuse a negative one, connect, report the outcome.

RerouteInput takes two delegates, a Func<Int32> that finds the slot and an Action<Int32> that makes the connection in it. I considered passing the target as a CellView and letting the shared method make the calls itself. That would rely on SetInput and IndexOfInput being available on the common base type, while the present code only calls them on the concrete view types. Lambdas keep every call on the same static type it has now, so nothing about the view classes needs to be assumed. Func and Action come from System, which is already imported.

For coils, contacts, jumps and lines the slot is always 0 today, whatever point was there before. I keep that. Their slot finder is simply a lambda returning 0, so the negative test never fires for them and the connection goes ahead exactly as it does now. It is tempting to verify that slot 0 really holds the given connection point, but that would turn some reroutes that succeed today into refusals, and nothing in the need I am addressing calls for it.

There is one failure that I deliberately leave as it is. If the slot is found and SetInput then throws, the output has already been aimed at the target. I could call SetInput before SetDestinationView, but then a throwing SetDestinationView would leave the target holding an output with no matching destination, and SetInput may read the destination, which I would have to check. Restoring the earlier destination would need a way to read it, and I would rather not assume one. The comments should say plainly that this remainder exists.

The explicit test for a negative index also changes what happens if SetInput tolerates one. If it silently ignores -1, the present code returns true although no input was replaced, and the new code returns false. I think false is the right answer, since the old point was not found and nothing could be rerouted. More probably SetInput throws on a negative index, in which case the result is false both before and after, and only the stray destination goes away.

A view to insert without any outputs still fails the same way. ElementAt(0) throws before SetDestinationView can be called, the exception is caught, and the result is false with nothing written. When the old point is also missing, the refusal now comes from the slot check rather than from ElementAt, but the answer and the untouched state are the same. I keep the two ElementAt(0) calls in each connection step, since naming the element type in a shared method would add another assumption for no gain.

InsertViewVisitor constructs a CoilVisitor with a coil and its connection point and returns the bool that AcceptVisitor gives back. The constructor and all public method signatures stay as they are, so that call compiles unchanged and gets the same answer for every reroute that works today. What it gains is that a false caused by a missing point no longer leaves the coil's output aimed at the destination view.

Catching every Exception is broad, but it is the present contract of all seven methods, and callers probably count on a plain false instead of an exception. RerouteInput therefore keeps the same catch around both the lookup and the connection. A lookup that throws, instead of returning a negative number, also ends in false before anything has been written, so both conventions for a missing point are covered without my having to know which one each view uses.

Several comments have to follow. The opening comment says the destination is set first and that steps done before an exception stay applied; the first part becomes false and the second needs narrowing. The summary on VisitBlockView describes the very order I am changing. The description of _connectionPoint should also mention that a block, branch or rail without that point is refused, because that is now a defined outcome and not an accident of an index.

A test should give a block, a branch and a rail a connection point they do not hold, and check that the result is false, that their inputs are unchanged and that the output's destination is what it was beforehand. A second group should place the point in a slot other than the first, such as index 1, and check that only that slot is replaced and the output is aimed at the target. For the single-input kinds it is enough to pin that slot 0 is replaced even when it held some other point.

@@ -1,10 +1,11 @@
 /*
  * Reroutes a target view's input so it comes from the inserted view's first output instead of from
- * a given connection point. Each accepting method sets that output's destination to the target
- * first and then replaces one of the target's inputs. For blocks, branches and rails this is the
- * slot holding the old point; for coils, contacts, jumps and lines it is slot 0. Comment and data
- * targets are refused with false. Any exception also yields false, and steps done before it stay
- * applied.
+ * a given connection point. Every accepting method finds the input slot first, then sets that
+ * output's destination to the target and replaces the input in the slot. For blocks, branches and
+ * rails this is the slot holding the old point, and a target without that point is refused with
+ * nothing changed; for coils, contacts, jumps and lines it is slot 0. Comment and data targets are
+ * refused with false. Any exception also yields false; if it comes while connecting, the steps
+ * done before it stay applied.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
         private CellView _viewToInsert;
         /// <summary>
         /// The point that feeds the target now; its position in the target's inputs picks the slot
-        /// to overwrite.
+        /// to overwrite. A block, branch or rail that does not hold it is refused.
         /// </summary>
         private BaseConnectionPoint _connectionPoint;
 
@@ -32,34 +33,23 @@
         }
 
         /// <summary>
-        /// The destination is set before the slot is looked up, so a lookup or SetInput that throws
-        /// still leaves the output aimed at the block.
+        /// Runs one reroute. The slot is looked up before anything is changed, and a negative slot
+        /// is refused with false. An exception from either step also yields false; whatever connect
+        /// did before throwing stays applied.
         /// </summary>
-        public Boolean VisitBlockView(BlockView block)
+        /// <param name="findSlot">Gives the target's input slot to overwrite; must change nothing.</param>
+        /// <param name="connect">Aims the output at the target and puts it in the given slot.</param>
+        private static Boolean RerouteInput(Func<Int32> findSlot, Action<Int32> connect)
         {
             try
             {
-                this._viewToInsert.OutputConnectionPoints.ElementAt(0).SetDestinationView(block);
-                Int32 index = block.IndexOfInput(this._connectionPoint);
-                block.SetInput(index, this._viewToInsert.OutputConnectionPoints.ElementAt(0));
-                
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                Int32 index = findSlot();
+                if (index < 0)
+                {
+                    return false;
+                }
 
-        }
-
-        public Boolean VisitBranchView(BranchView branch)
-        {
-            try
-            {
-                this._viewToInsert.OutputConnectionPoints.ElementAt(0).SetDestinationView(branch);
-                Int32 index = branch.IndexOfInput(this._connectionPoint);
-                branch.SetInput(index, this._viewToInsert.OutputConnectionPoints.ElementAt(0));
-                
+                connect(index);
                 return true;
             }
             catch (Exception)
@@ -69,21 +59,37 @@
         }
 
         /// <summary>
+        /// The slot is looked up before the destination is set, so a block without the old point
+        /// leaves the output alone; a SetInput that throws still leaves it aimed at the block.
+        /// </summary>
+        public Boolean VisitBlockView(BlockView block)
+        {
+            return RerouteInput(() => block.IndexOfInput(this._connectionPoint), index =>
+            {
+                this._viewToInsert.OutputConnectionPoints.ElementAt(0).SetDestinationView(block);
+                block.SetInput(index, this._viewToInsert.OutputConnectionPoints.ElementAt(0));
+            });
+        }
+
+        public Boolean VisitBranchView(BranchView branch)
+        {
+            return RerouteInput(() => branch.IndexOfInput(this._connectionPoint), index =>
+            {
+                this._viewToInsert.OutputConnectionPoints.ElementAt(0).SetDestinationView(branch);
+                branch.SetInput(index, this._viewToInsert.OutputConnectionPoints.ElementAt(0));
+            });
+        }
+
+        /// <summary>
         /// Single-input target: input 0 is overwritten, whatever point was there before.
         /// </summary>
         public Boolean VisitCoilView(CoilView coil)
         {
-            try
+            return RerouteInput(() => 0, index =>
             {
                 this._viewToInsert.OutputConnectionPoints.ElementAt(0).SetDestinationView(coil);
-                coil.SetInput(0, this._viewToInsert.OutputConnectionPoints.ElementAt(0));
-                
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                coil.SetInput(index, this._viewToInsert.OutputConnectionPoints.ElementAt(0));
+            });
         }
 
         /// <summary>
@@ -96,17 +102,11 @@
 
         public Boolean VisitContactView(ContactView contact)
         {
-            try
+            return RerouteInput(() => 0, index =>
             {
                 this._viewToInsert.OutputConnectionPoints.ElementAt(0).SetDestinationView(contact);
-                contact.SetInput(0, this._viewToInsert.OutputConnectionPoints.ElementAt(0));
-                
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                contact.SetInput(index, this._viewToInsert.OutputConnectionPoints.ElementAt(0));
+            });
         }
 
         public Boolean VisitDataView(DataView data)
@@ -116,32 +116,20 @@
 
         public Boolean VisitJumpView(JumpView jump)
         {
-            try
+            return RerouteInput(() => 0, index =>
             {
                 this._viewToInsert.OutputConnectionPoints.ElementAt(0).SetDestinationView(jump);
-                jump.SetInput(0, this._viewToInsert.OutputConnectionPoints.ElementAt(0));
-                
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                jump.SetInput(index, this._viewToInsert.OutputConnectionPoints.ElementAt(0));
+            });
         }
 
         public Boolean VisitLineView(LineView line)
         {
-            try
+            return RerouteInput(() => 0, index =>
             {
                 this._viewToInsert.OutputConnectionPoints.ElementAt(0).SetDestinationView(line);
-                line.SetInput(0, this._viewToInsert.OutputConnectionPoints.ElementAt(0));
-                
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                line.SetInput(index, this._viewToInsert.OutputConnectionPoints.ElementAt(0));
+            });
         }
 
         /// <summary>
@@ -150,19 +138,11 @@
         /// </summary>
         public Boolean VisitRailView(RailView rail)
         {
-            try
+            return RerouteInput(() => rail.IndexOfInput(this._connectionPoint), index =>
             {
                 this._viewToInsert.OutputConnectionPoints.ElementAt(0).SetDestinationView(rail);
-                Int32 index = rail.IndexOfInput(_connectionPoint);
                 rail.SetInput(index, this._viewToInsert.OutputConnectionPoints.ElementAt(0));
-                
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
+            });
         }
     }
 }
